Reloading the saved queries is clumsy today. The view model exposes the recipe and view query lists as fixed instances whose contents are meant to change in place, but it offers no way to refill them. Every caller has to clear and re-add items by hand. Each of those steps raises its own list change event, and the selection can be left pointing at a query that is no longer listed.

The view model should be able to replace both lists in one step, with one refresh per list. It should report when that work starts and ends, and leave a sensible selection afterwards.

The class keeps two BindingList instances, `_recipeQueriesList` and `_viewQueriesList`, and exposes them through getter-only properties. Its own comment says this is so bindings keep the same instances while the contents change in place. Nothing in the class changes those contents, though. Whoever reloads the saved queries has to call Clear and Add on the exposed lists directly. `InitializingQueryLists` sits next to them as a plain field-backed flag with no change notification, and its comment says nothing in the class reads it. So the flag that probably exists to mark a reload has no effect on anyone bound to this view model.

The cost of the manual approach follows from how BindingList behaves with RaiseListChangedEvents left on. Clear raises one Reset, and every Add raises an ItemAdded. Take a recipe list holding 3 queries that is reloaded with 4. The manual route produces 5 ListChanged notifications on that list, and each one can make a bound list control rebuild or reposition. Doing the same for the view list doubles it. The selection is a second problem. If `_selectedQuery` referred to an item that the reload dropped, it still refers to it afterwards, and the editor stays bound to a query that no longer appears in either list.

I want a method on the view model that takes the new recipe and view queries and refills both lists in place. While a list is being filled I turn RaiseListChangedEvents off, then restore the previous value. If events were on before, I call ResetBindings so that exactly one Reset goes out per list. For the 3-to-4 example that means 1 notification on the recipe list instead of 5. The list instances never change, so the promise in the field comment still holds. I only extend that comment to say the contents are refilled as a whole.

I considered giving the properties setters and swapping in fresh BindingList instances. The class deliberately avoids that, and bindings that captured the old instance would silently keep showing stale data. I also considered leaving the lists alone and only documenting the right order of calls for callers. That keeps every caller responsible for event suppression and selection repair, which is exactly the awkwardness I want to remove. Keeping the work inside the view model is the better fit, because the view model owns the lists.

`InitializingQueryLists` becomes useful at the same time. I give its setter the same pattern as `CanEditQuery` and `ClearGenerateInspectionCharacteristicVisibility`: return early when the value doesn't change, otherwise store it and call FirePropertyChanged. The refill sets it to true before filling and restores it in a finally block. A listener can therefore tell that a reload is under way. I restore the previous value instead of forcing false, because a caller may already have set the flag around a larger operation. In that case the method must not end that caller's initialization early. In the normal case the flag goes true and then false, which yields two PropertyChanged events for it. If it was already true, neither assignment changes anything and no event fires for it.

Selection after the reload needs care. A reload commonly brings new QueryListItem instances, so keeping the old reference alive is often wrong even when the "same" query is still there. I know nothing about QueryListItem's members in this class, so I can't match on a name or key myself. The method therefore accepts an optional matcher. When a matcher is given, the first item it accepts becomes the selection, searching the recipe list before the view list, and null if nothing matches. Without a matcher, I keep the current selection if either list still contains it, using BindingList.Contains and so the item's own Equals. Otherwise I clear it.

I apply the selection after the initialization flag is restored. Listeners that react to SelectedQuery, for example by loading the query into an editor, then see the final lists and not a half-built state. Setting SelectedQuery goes through the existing setter unchanged. An unchanged value fires nothing, and a real change still fires the clear-then-set pair of SelectedQuery events that the setter documents. I leave that two-event behaviour alone, since listeners may depend on it.

The search by matcher is useful on its own, so I expose it publicly as well. A caller can find a query in either list without walking both BindingLists itself. It rejects a null matcher with ArgumentNullException, because a null there is a programming error and not a "no match". The replace method only calls it when a matcher was supplied. The membership test used for the no-matcher case stays private, because it is only an implementation detail of keeping the selection.

One edge case is easy to miss. A caller might pass `RecipeQueries` or `ViewQueries` back in as the source, for instance after sorting a copy or when re-applying the same contents. If I cleared the target list and then enumerated the source, I would enumerate an empty list, or throw because the collection changed during enumeration. To avoid both, I copy each source sequence into a List first and only then touch the BindingLists. A null sequence is treated as empty, which also gives callers a simple way to clear one list while refilling the other.

The filling helper has to restore RaiseListChangedEvents even if Clear or Add throws, for example when some subscriber to the list misbehaves. I put the restore in a finally block. Otherwise a single failure would leave the list permanently silent and the view would stop updating with no visible cause. ResetBindings only runs when events were enabled before the call, so a caller who turned events off on purpose keeps that setting and gets no surprise Reset.

I'm not adding any order-changing behaviour here. The `Reorder` and `RefreshSavedQueries` delegates stay as they are, and their comment stays true, since the class still never invokes them. A refresh handler assigned from outside is probably the natural caller of the new method, but I leave that wiring where it already lives. The command slots, the button visibility overrides and `CanEditQuery` are also unaffected. Existing code that holds a QueryViewModel through a ViewModel property on the list view keeps compiling unchanged, since no member is renamed or removed. The new method needs List and IEnumerable, so `System.Collections.Generic` joins the usings.

Tests should pin down several things. A subscriber on RecipeQueries sees exactly one ListChanged of type Reset when three items are replaced by four, and RaiseListChangedEvents is true again afterwards. Passing RecipeQueries as its own source leaves its contents intact. InitializingQueryLists reports true from inside a ListChanged handler during the refill, then false afterwards, and it stays true when it was true before the call. A matcher that accepts an item in the view list selects that item. A matcher that accepts nothing clears the selection. With no matcher, a selection that is still present is kept without any SelectedQuery event, and one that was dropped becomes null. FindQuery should throw ArgumentNullException for a null matcher.

For a concrete run of the selection rules, suppose the selection is item A and the reload passes recipe items B and C with no matcher. Today, doing this by hand leaves SelectedQuery at A. With the new method, SelectedQuery becomes null and listeners get the usual pair of SelectedQuery notifications. If the reload instead passes A and B, A stays selected and no SelectedQuery event fires at all.

@@ -5,6 +5,7 @@
  * and one visibility value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +25,7 @@
         private Visibility _clearGenerateInspectionCharacteristicVisibility = Visibility.Collapsed;
         /// <summary>
         /// Both lists are created once and exposed without setters, so bindings keep the same
-        /// instances while their contents change in place.
+        /// instances while their contents change in place. ReplaceQueries refills them as a whole.
         /// </summary>
         private readonly BindingList<QueryListItem> _recipeQueriesList = new BindingList<QueryListItem>();
         private readonly BindingList<QueryListItem> _viewQueriesList = new BindingList<QueryListItem>();
@@ -44,12 +45,18 @@
         }
 
         /// <summary>
-        /// Plain flag with no change notification; nothing in this class reads it.
+        /// True while ReplaceQueries is refilling the query lists. Raises PropertyChanged when it
+        /// changes so listeners can tell a reload apart from user edits.
         /// </summary>
         public bool InitializingQueryLists
         {
             get { return _initializingQueryLists; }
-            set { _initializingQueryLists = value; }
+            set
+            {
+                if (_initializingQueryLists == value) return;
+                _initializingQueryLists = value;
+                FirePropertyChanged("InitializingQueryLists");
+            }
         }
         public QueryListItem SelectedQuery
         {
@@ -149,5 +156,97 @@
         public Action<QueryListItem, QueryListItem> Reorder { get; set; }
 
         #endregion
+
+        #region Query List Maintenance
+
+        /// <summary>
+        /// Replaces the contents of both query lists in place. Each list raises a single reset
+        /// instead of one event per cleared or added item, and InitializingQueryLists is true while
+        /// the lists are filled. A null sequence empties its list. Afterwards the first query
+        /// accepted by reselect becomes the selection (null if none is accepted); when reselect is
+        /// null the current selection is kept if it is still listed and cleared otherwise.
+        /// </summary>
+        public void ReplaceQueries(IEnumerable<QueryListItem> recipeQueries, IEnumerable<QueryListItem> viewQueries,
+            Func<QueryListItem, bool> reselect)
+        {
+            // Copy first: a caller may pass one of our own lists, which Clear would empty.
+            List<QueryListItem> recipeItems = CopyItems(recipeQueries);
+            List<QueryListItem> viewItems = CopyItems(viewQueries);
+
+            bool wasInitializing = _initializingQueryLists;
+            InitializingQueryLists = true;
+            try
+            {
+                FillList(_recipeQueriesList, recipeItems);
+                FillList(_viewQueriesList, viewItems);
+            }
+            finally
+            {
+                InitializingQueryLists = wasInitializing;
+            }
+
+            if (reselect != null)
+            {
+                SelectedQuery = FindQuery(reselect);
+            }
+            else if (_selectedQuery != null && !ContainsQuery(_selectedQuery))
+            {
+                SelectedQuery = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first query in RecipeQueries, then ViewQueries, that match accepts, or null.
+        /// </summary>
+        public QueryListItem FindQuery(Func<QueryListItem, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (QueryListItem item in _recipeQueriesList)
+            {
+                if (match(item)) return item;
+            }
+            foreach (QueryListItem item in _viewQueriesList)
+            {
+                if (match(item)) return item;
+            }
+            return null;
+        }
+
+        private bool ContainsQuery(QueryListItem item)
+        {
+            return _recipeQueriesList.Contains(item) || _viewQueriesList.Contains(item);
+        }
+
+        private static List<QueryListItem> CopyItems(IEnumerable<QueryListItem> items)
+        {
+            return items == null ? new List<QueryListItem>() : new List<QueryListItem>(items);
+        }
+
+        private static void FillList(BindingList<QueryListItem> list, List<QueryListItem> items)
+        {
+            bool raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+                foreach (QueryListItem item in items)
+                {
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+            {
+                list.ResetBindings();
+            }
+        }
+
+        #endregion
     }
 }
